PollingEnumeratorProxy resolves the native fields for its polling helper and its inner enumerator, plus its native constructor, but offers managed code no way to use them here. A caller holding a proxy cannot see or change which helper it belongs to, and can only wrap an object that native code has already made.

Let callers read and assign both references, under the names PollingEnumerator3 already uses, Owner and Enumerator, with null meaning no reference. Also let them create a proxy from a starting state and an owner, where the owner may be null. Wrapping an existing pointer must keep working as it does.

The proxy's static constructor does more work than the class makes use of. It resolves five field handles: NativeFieldInfoPtr_State, NativeFieldInfoPtr_Current, NativeFieldInfoPtr_ThreadId, NativeFieldInfoPtr_Helper and NativeEnumeratorProxyPtr. ThreadId has a property that turns its handle into an address and writes an int there. The helper and enumerator handles are private and get resolved all the same, yet the property section ends after ThreadId, and nothing gives a caller a way through to those two references.

The constructor handle is in the same position. NativeMethodInfoPtr__ctor_Public_Void_Int32_0 is looked up by token 100668918, but the constructor beside it takes an IntPtr and passes it to the base class. Its own comment says that nothing is allocated or initialized there. So managed code can adopt a proxy that native code has made, and it has no route to making one, although everything needed to run the native constructor is already cached.

The gap matters because an enumerator's state number means little without the object it polls. Someone who reads State or ThreadId from a proxy still cannot tell which PollingHelper it works for, nor swap the inner enumerator. The comment on NativeEnumeratorProxyPtr says that PollingEnumerator3 uses the same native field name for its Enumerator property, so the two wrappers already describe the same shape and differ only in what they expose.

I settle the names first. Owner and Enumerator are what PollingEnumerator3 calls these references, and a caller who moves between the two wrappers should not have to learn a second vocabulary. The handle is called NativeFieldInfoPtr_Helper, which would suggest Helper as a property name, but that is a private detail, and matching the sibling is worth more than matching a handle. I leave the handle names as they are.

For reading, each getter computes the field address from Pointer and the queried offset, loads the stored pointer, and returns null when it is zero. Otherwise it asks Il2CppObjectPool for a wrapper. The zero test has to come first, because a pool lookup needs a real native object. Take a proxy at address 4096 whose helper field has offset 24: the getter loads the pointer at 4120. If that holds zero, Owner is null; if it holds 8192, Owner is a PollingHelper wrapping 8192. Today neither question can be put to the proxy through these members.

For writing, copying the ThreadId setter would be wrong. It stores an int straight into native memory, which is fine for a number, but these two fields hold object references. A plain store would leave the garbage collector unaware that the proxy now refers to the new object. I therefore send both setters through IL2CPP.FieldWriteWbarrierStub, passing the proxy's pointer, the field's address and the new pointer, with null mapped to IntPtr.Zero.

For creation I choose a constructor taking an int state and a PollingHelper owner. It allocates with il2cpp_object_new, hands the result to the existing IntPtr constructor, and then invokes the cached native constructor with one argument slot pointing at state. The handle's name says Void_Int32, so exactly one int is expected. The state parameter lives on the stack for the whole call, so taking its address is safe without pinning.

I could instead offer a constructor that takes the state alone and leave callers to set Owner afterwards. That makes a proxy with no helper the easiest thing to build, which is probably the least useful one to step through. With the owner in the signature a caller has to decide, and null stays available for someone who wants to fill it in later. It also keeps the new constructor well clear of the IntPtr one, since a single integer argument sitting next to a pointer argument is easy to misread.

Order matters inside that constructor. The native constructor runs first, then the exception check, and only then is Owner assigned. If the assignment came first, whatever the native constructor does to its fields might overwrite it. If the native side raises, RaiseExceptionIfNecessary throws before the owner is stored, and the caller gets an exception instead of a half-prepared wrapper. Reading NativeClassPtr in the constructor's argument is safe too, because the static constructor that sets it has run by then.

As a worked case, take a caller that wants a proxy starting in state 3 for a helper it already holds. With the members here now, the only constructor wants a native address, so the caller would have to allocate and initialize the object by hand through the interop library. Afterwards, new PollingEnumeratorProxy(3, helper) allocates the object, passes 3 to the native constructor and stores the helper's pointer, so Owner gives back a wrapper with the same Pointer as helper. With null as the second argument the store writes zero and Owner reads as null.

Some limits deserve stating in the comments. Assigning Enumerator only replaces the reference; it does not dispose the enumerator that was there, because a property setter that ends someone else's iteration would surprise people. The Enumerator getter wraps whatever pointer it finds as the interface type without checking it. The native field names match between the two wrappers, so the type is probably the same, but that still has to be checked against the native class.

Existing callers should notice nothing. The IntPtr constructor keeps its signature and its body, the tokens and native field names stay untouched, and ThreadId's setter stores the same way. The class is partial, so I also have to check that no other part already declares an Owner, an Enumerator or a constructor with this pair of parameters. The rest of the work is in comments: the file header should say that the proxy can be created from managed code, and the handle comments should say which members they serve.

A test needs a loaded native runtime, so it belongs wherever the wrappers can be run against one. It should build a proxy with a helper and compare Owner.Pointer with the helper's Pointer, then assign null and expect null back. It should do the same round trip for Enumerator and confirm that changing one reference leaves the other alone. A proxy built with a null owner should construct without throwing and report a null Owner.

I would also pin the starting state, by building a proxy with a value such as 3 and reading State back. That the native constructor stores its argument in that field is my inference from the Int32 parameter, so the test is worth having for that reason alone. A last check wraps the new proxy's Pointer with the IntPtr constructor and reads Owner through the second wrapper. Both should report the same native helper, which shows that the value lives in native memory and not in the managed object.

@@ -4,7 +4,10 @@
  * initializer, and caches field handles by name and method handles by token. Properties then read
  * and write fields directly in native memory at the object pointer plus the field offset. Methods
  * forward to the native implementation through il2cpp_runtime_invoke and rethrow any native
- * exception. The two wrappers resolve fields with the same native names.
+ * exception. The two wrappers resolve fields with the same native names, and both expose the
+ * owning PollingHelper and the inner enumerator as Owner and Enumerator. PollingEnumeratorProxy
+ * can also be created from managed code, which allocates the native object and runs its native
+ * constructor.
  */
 using System;
 using Rewired.Utils.Classes;
@@ -205,17 +208,23 @@
 
                     private static readonly IntPtr NativeFieldInfoPtr_ThreadId;
 
+                    /// <summary>
+                    /// This handle backs the Owner property; the field holds a reference to the
+                    /// PollingHelper this proxy belongs to.
+                    /// </summary>
                     private static readonly IntPtr NativeFieldInfoPtr_Helper;
 
                     /// <summary>
                     /// Field handle resolved under the same native field name that
-                    /// PollingEnumerator3 uses for its Enumerator property.
+                    /// PollingEnumerator3 uses for its Enumerator property; it backs the property
+                    /// of that name here as well.
                     /// </summary>
                     private static readonly IntPtr NativeEnumeratorProxyPtr;
 
                     /// <summary>
                     /// Cached native method handles resolved by token, one for each native method
-                    /// this wrapper forwards to.
+                    /// this wrapper forwards to. The constructor handle is only invoked on an
+                    /// object that this wrapper has just allocated.
                     /// </summary>
                     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
 
@@ -314,10 +323,14 @@
                         NativeFieldInfoPtr_State = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PollingEnumeratorProxy>.NativeClassPtr, "dBQbAarBkNnOcBpmWbAkhghffUTd");
                         NativeFieldInfoPtr_Current = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PollingEnumeratorProxy>.NativeClassPtr, "lHIUNFnhYhrwMMruxlcJbScYJFEf");
                         NativeFieldInfoPtr_ThreadId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PollingEnumeratorProxy>.NativeClassPtr, "GCVviyKittArLKGWfFwZVxoRtlgUA");
+                        // The next two fields hold object references, so the properties over them
+                        // write through the write barrier rather than with a plain store.
                         NativeFieldInfoPtr_Helper = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PollingEnumeratorProxy>.NativeClassPtr, "nRuIinfLvwzjrSCAtBNSGkCORxujA");
                         NativeEnumeratorProxyPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PollingEnumeratorProxy>.NativeClassPtr, "BfgKbsJPYToqcZhzOBcmDRdNAvGc");
                         // These tokens differ from PollingEnumerator3's, so each wrapper calls its
                         // own class's native methods.
+                        // The constructor token must name a method that takes exactly one int,
+                        // because the managed constructor passes a single argument slot.
                         NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PollingEnumeratorProxy>.NativeClassPtr, 100668918);
                         NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PollingEnumeratorProxy>.NativeClassPtr, 100668920);
                         NativeMethodInfoPtr_Dispose_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PollingEnumeratorProxy>.NativeClassPtr, 100668921);
@@ -334,6 +347,26 @@
                         : base(pointer) {}
 
                     /// <summary>
+                    /// Allocates a new native proxy object, runs its native constructor with the
+                    /// given state and then stores the owner. The owner may be null, in which case
+                    /// it can be assigned later through Owner.
+                    /// </summary>
+                    public unsafe PollingEnumeratorProxy(int state, PollingHelper owner)
+                        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PollingEnumeratorProxy>.NativeClassPtr))
+                    {
+                        // The native call takes an array of argument addresses; the only argument
+                        // is the state, which stays on the stack for the whole call.
+                        IntPtr* args = stackalloc IntPtr[1];
+                        args[0] = (IntPtr)(void*)(&state);
+                        IntPtr intPtr = default(IntPtr);
+                        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this), (void**)args, ref intPtr);
+                        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                        // Assigned only after the native constructor has succeeded, so that the
+                        // constructor cannot overwrite it.
+                        Owner = owner;
+                    }
+
+                    /// <summary>
                     /// Reads and writes the int field in place through NativeFieldInfoPtr_State, so
                     /// native code sees the change at once.
                     /// </summary>
@@ -383,6 +416,76 @@
                             *(int*)((byte*)(nint)Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ThreadId)) = value;
                         }
                     }
+
+                    /// <summary>
+                    /// Returns the PollingHelper that this proxy points to, or null when the field
+                    /// holds no reference.
+                    /// </summary>
+                    public unsafe PollingHelper Owner
+                    {
+                        get
+                        {
+                            IntPtr address = (IntPtr)((byte*)(nint)Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Helper));
+                            IntPtr intPtr = *(IntPtr*)(nint)address;
+                            PollingHelper result;
+                            // The object pool needs a real native pointer, so an empty field is
+                            // answered here.
+                            if (intPtr == IntPtr.Zero)
+                            {
+                                result = null;
+                            }
+                            else
+                            {
+                                result = Il2CppObjectPool.Get<PollingHelper>(intPtr);
+                            }
+
+                            return result;
+                        }
+
+                        // Stores the wrapped native pointer, or zero when given null.
+                        set
+                        {
+                            IntPtr intPtr = Pointer;
+                            // The write barrier lets the garbage collector record the reference
+                            // that this proxy now holds.
+                            IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)(nint)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Helper)), (IntPtr)(value == null ? IntPtr.Zero : ((Il2CppObjectBase)value).Pointer));
+                        }
+                    }
+
+                    /// <summary>
+                    /// The inner enumerator this proxy refers to, or null when there is none.
+                    /// Assigning it only replaces the reference; the enumerator held before is not
+                    /// disposed.
+                    /// </summary>
+                    public unsafe Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo> Enumerator
+                    {
+                        get
+                        {
+                            IntPtr address = (IntPtr)((byte*)(nint)Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeEnumeratorProxyPtr));
+                            IntPtr intPtr = *(IntPtr*)(nint)address;
+                            Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo> result;
+                            if (intPtr == IntPtr.Zero)
+                            {
+                                result = null;
+                            }
+                            else
+                            {
+                                // Wrapped as the interface type without checking that the native
+                                // object implements it.
+                                result = Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo>>(intPtr);
+                            }
+
+                            return result;
+                        }
+
+                        set
+                        {
+                            IntPtr intPtr = Pointer;
+                            // The same write-barrier store as the Owner setter, with null mapped
+                            // to a zero pointer.
+                            IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)(nint)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeEnumeratorProxyPtr)), (IntPtr)(value == null ? IntPtr.Zero : ((Il2CppObjectBase)value).Pointer));
+                        }
+                    }
                 }
             }
         }
